Workstation settings can only be read and saved for the hjalriria the program is currently running under. The id always comes from the global value, and inserts and modifications overwrite whatever id the setting carries. Someone who maintains several hjalririas therefore cannot look after another one's workstations from the same session.

Allow the settings domain object to be bound to a named hjalriria, so that every read and save through it goes there. A blank id must be refused. A bound object must also refuse to modify a setting that belongs to a different hjalriria. Existing use without a named hjalriria must behave exactly as it does now.

The whole class takes its scope from one private method, getHosptialId, which returns m_strHJALRIRIAID_CHR from the object in clsGlobalValueTool. The read passes that value to the service next to p_strMac, and the insert and the modify both write it into m_strHjalririaId_CHR before they reach the service. A caller has no way to say "this workstation, but under that other hjalriria". Setting the id on the value object does not help, because the stamping replaces it.

The need is to make the scope something a caller can choose, without disturbing those who do not choose. The existing controller builds the domain with no arguments and calls the read, the insert and the modify on that one instance. That pattern has to compile and act as it does today, so the parameterless construction must remain, and it must keep following the global value.

I want the choice to belong to the object and not to each call. A hjalriria parameter on all three methods would be the other obvious route, but it lets a screen read with one id and save with another by a simple slip, and it doubles the public surface. The id is already resolved in a single place, so a readonly field set at construction and consulted in getHosptialId covers all three operations at once. Their signatures stay as they are. Readonly also means that nobody can retarget an object halfway through an editing session; a different target is a different object.

Temporarily swapping the global value would technically work too, but other parts of the program probably read it as well, and a failure between the swap and the restore would leave all of them on the wrong hjalriria. I rule that out.

Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to write that out explicitly. It leaves m_strFixedHjalririaId null, and null means "ask clsGlobalValueTool now". I keep that lookup at call time and do not capture the id at construction, because today a change of the global hjalriria between two calls is picked up by the second one, and capturing it would quietly alter that.

A blank id needs a firm answer. If null or spaces passed to the new constructor fell through to the global value, a screen with nothing selected would save settings to the current hjalriria while its user believes they are going elsewhere. So the constructor throws an ArgumentException for null, empty or whitespace input. This affects only new callers, since nobody can pass an id today.

The feature brings one hazard of its own. Once two scopes can live in the same program, a setting loaded for one hjalriria can be handed to an object bound to another. The modify would then stamp it with the bound id and send it on, so a record of one hjalriria gets presented as a change to another's. What the service does with that depends on how it matches records, which I would have to check, but no outcome looks useful. In a bound object I therefore compare the id on the setting with the bound id before stamping, and throw if they differ. A setting with no id yet passes, since it claims no owner. I trim both sides for the comparison, because the _CHR suffix suggests a fixed-width column and a padded id should not look foreign.

I leave the insert without that check on purpose: taking a setting read under one hjalriria and inserting it under another is a reasonable way to carry a configuration across, and the stamping gives it the right id. I also leave the unbound modify alone. It overwrites any id today, and callers may depend on that, so a refusal there would be a change nobody asked for. The consequence is that an unbound object still restamps a foreign setting, exactly as at present.

Take a global id of "0000001" and a setting carrying "0000002". Today the modify sets the setting's id to "0000001" and goes on to the service, and there is no way to aim at "0000002" at all. With an object bound to "0000002", the same setting passes the check, is stamped "0000002" and goes on; a read through that object sends "0000002" with the MAC. If the object is bound to "0000003", the modify throws before the id on the setting is touched. An unbound object still produces "0000001".

The comments on failure need care. The read resolves the id inside its try, so a missing global hjalriria is logged there and yields 0, while the two writes resolve it outside and let the exception out. Both remain true for an unbound object, but a bound one never consults the global value, so neither case can arise from it. The class summary also says "always scoped" to the global value, which stops being true. The ownership check sits with the stamping, outside the try, so its exception reaches the caller as a null setting's does.

Tests should pin down that an unbound object follows the global id, including after it changes, and that a bound one ignores it even when the global object is missing. They should cover null, empty and whitespace ids at construction, and a bound modify with a matching, a padded, an empty and a foreign id, checking in the last case that the setting is unchanged and the service is not called. A bound insert of a foreign setting should go through with the bound id.

@@ -9,13 +9,41 @@
 namespace jalmeDor.Base.BaseInfo.Gui.Domain
 {
     /// <summary>
-    /// Workstation settings, always scoped to the hjalriria in clsGlobalValueTool.
+    /// Workstation settings of a single hjalriria: the one in clsGlobalValueTool, or the one named
+    /// when the object is created.
     /// </summary>
     class clsLocalParamDomain : clsDomainController_Base
     {
+        /// <summary>
+        /// Hjalriria named at creation, or null to follow clsGlobalValueTool on every call.
+        /// </summary>
+        private readonly String m_strFixedHjalririaId;
 
         /// <summary>
-        /// Reads the settings for one workstation, keyed by p_strMac and the current hjalriria.
+        /// Works on the hjalriria in clsGlobalValueTool, whichever that is at the time of each call.
+        /// </summary>
+        public clsLocalParamDomain()
+        {
+            m_strFixedHjalririaId = null;
+        }
+
+        /// <summary>
+        /// Works on the given hjalriria only, whatever clsGlobalValueTool holds.
+        /// </summary>
+        /// <param name="p_strHjalririaId">Id of the hjalriria whose settings are read and saved.</param>
+        public clsLocalParamDomain(String p_strHjalririaId)
+        {
+            // A blank id must not fall back to the global hjalriria: the caller would then save
+            // to the wrong one without noticing.
+            if (String.IsNullOrWhiteSpace(p_strHjalririaId))
+            {
+                throw new ArgumentException("A hjalriria id is required.", "p_strHjalririaId");
+            }
+            m_strFixedHjalririaId = p_strHjalririaId;
+        }
+
+        /// <summary>
+        /// Reads the settings for one workstation, keyed by p_strMac and this object's hjalriria.
         /// </summary>
         public Int64 m_lngGetLocalParam(String p_strMac, out clsSysLocalParamVO[] p_objResultArr)
         {
@@ -28,7 +56,8 @@
             {
                 objProxy = clsServiceProxyFactory.Create<Inf_clsSysLocalParamSvc>();
                 // The hjalriria id is read inside try here, so a missing global hjalriria is logged
-                // and 0 is returned.
+                // and 0 is returned. An object created for a named hjalriria never needs the
+                // global one.
                 lngRes = objProxy.m_lngGetLocalParam(p_strMac, getHosptialId(), out p_objResultArr);
             }
             catch (Exception ex)
@@ -50,8 +79,9 @@
         {
             long lngRes = 0;
             Inf_clsSysLocalParamSvc objProxy = null;
-            // Overwrites any hjalriria id the caller set. It runs outside try, so a null p_objParam
-            // or missing global hjalriria throws to the caller unlogged.
+            // Overwrites any hjalriria id the caller set, so a setting read for one hjalriria can
+            // be inserted for another. It runs outside try, so a null p_objParam or, when no
+            // hjalriria was named, a missing global one throws to the caller unlogged.
             p_objParam.m_strHjalririaId_CHR = getHosptialId();
             try
             {
@@ -77,7 +107,9 @@
         {
             long lngRes = 0;
             Inf_clsSysLocalParamSvc objProxy = null;
-            // Same stamping and outside-try rule as the insert.
+            // Same stamping and outside-try rule as the insert, except that an object created for
+            // a named hjalriria first refuses a setting that belongs to another one.
+            checkOwner(p_objParam);
             p_objParam.m_strHjalririaId_CHR = getHosptialId();
             try
             {
@@ -99,8 +131,31 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// Throws if this object was created for a named hjalriria and the setting carries the id
+        /// of a different one. A setting without an id is accepted.
+        /// </summary>
+        private void checkOwner(clsSysLocalParamVO p_objParam)
+        {
+            if (m_strFixedHjalririaId == null)
+            {
+                return;
+            }
+            string strOwnerId = p_objParam.m_strHjalririaId_CHR;
+            // Ids are compared trimmed, as stored ones may be padded.
+            if (!String.IsNullOrWhiteSpace(strOwnerId)
+                && strOwnerId.Trim() != m_strFixedHjalririaId.Trim())
+            {
+                throw new ArgumentException("The setting belongs to another hjalriria.", "p_objParam");
+            }
+        }
+
         private string getHosptialId()
         {
+            if (m_strFixedHjalririaId != null)
+            {
+                return m_strFixedHjalririaId;
+            }
             return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
         }
     }
